Translating or rotating a node always switches off scene-node hit-testing and snapping for as long as the manipulator runs. This happens even when the user had snapping on. So a moved or rotated node cannot be placed exactly on another node's snap points. Only the working plane can be used as a target.

The editor should offer an opt-in option that keeps scene-node snapping active during these manipulations. The default stays as it is today. Changing the option while a manipulation is running should take effect at once. When the manipulator is switched off, the user's own snapper settings must still come back unchanged.

Today, when the translator is switched on, OnManipulatorPropertyChanged saves the three snapper flags HitTestSceneNodes, SnapToSceneNodes and SnapToWorkingPlane with PushValue on the ModellingHelper store. It then sets the first two to false, moves the working plane to the selected node and shows the plane axes. The GridNodeItemsRotator branch and the plain Rotator<Vector3> branch repeat the same pair of assignments, the grid one in reversed order. Only the DirectionPointRotator branch goes the other way and turns both flags on. Whatever the user configured, translating or rotating therefore snaps only to the working plane.

The cause is simply that the two assignments are hard-coded to false in three places, with no way to influence them. I can see why false is the safe default: the node being dragged could otherwise become its own hit-test target. Still, a user who wants to drop a node onto a vertex of another node has no way to do it. The disable path already restores the flags through PopValue. That means an option only has to change what happens between enable and disable. Nothing about saving or restoring needs to change.

I want a public boolean property on the editor, SnapToSceneNodesWhileManipulating, backed by a private field and defaulting to false. A small private helper, ApplyManipulationSnapping, writes the field's value into both _snapper.Settings.HitTestSceneNodes and _snapper.Settings.SnapToSceneNodes. In the Translator, GridNodeItemsRotator and Rotator branches, that one call replaces the two hard-coded false assignments. The pushes before it stay exactly as they are, as do the SetWorkingPlaneTransformationFromNode call and the SwitchSemanticNodes call after it. With the option at its default, the helper writes false into both flags, which is what the lines do now.

I considered putting the option into the pushed values or into the snapper settings object itself. However, SnapperSettings comes from the project document through Helper.SnapperSettings. Adding a field there would touch a stored format, and that is something I want to avoid. A property on the editor changes nothing that is saved. I also considered folding the three PushValue calls into the helper. The grid branch pushes first and then returns early when there is no first child, before the flags change. Merging push and apply would break that early return, so the two stay separate.

The setter returns early when the value does not change. Otherwise it stores the value, and if a manipulator that moves the working plane is currently enabled, it calls the helper at once. Without that step, toggling the option from a menu in the middle of a translation would do nothing until the next enable, which feels broken. The check lives in a second helper, IsWorkingPlaneManipulatorEnabled. It looks at _translator, _rotator and _gridNodeItemsRotator and tests each for null first. Those fields are only assigned in AddManipulators, and the property can be set before InitSceneEditor runs.

The _directionPointRotator is deliberately left out of that check. Its branch always turns scene-node snapping on, because picking a direction point on other geometry is its purpose. The option must not be able to switch that off. Its comment in the enable branch still says snapping is turned on "instead", and that remains true.

There is one edge case: a GridNodeItemsRotator enabled while the selected node has no children. Its branch pushes the three flags and returns before touching them. If the option is toggled during that state, the live update now writes the option's value into both flags. This is harmless, because switching the rotator off goes through the Rotator<Vector3> disable branch and pops the saved values. Probably the grid rotator is a Rotator<Vector3> subclass, since the disable branch tests for GridNodeItemsRotator inside that branch. I accept this rather than adding a child check to the setter, because the child check in the enable path reads SelectedItem, and the selection could have changed since enable.

Restoring works the same way in every case. The translator and rotator disable branches pop HitTestSceneNodes, SnapToSceneNodes and SnapToWorkingPlane from the values pushed at enable. Those were captured before the helper ran, so a live toggle never leaks into the user's settings after the manipulation. The number of pushes and pops per key also stays the same. That matters because every key pushed on enable needs a matching pop.

Here is an example. The user has HitTestSceneNodes true, SnapToSceneNodes true and SnapToWorkingPlane true, and starts translating. Under the present lines, true, true, true is pushed, the first two flags become false, and on disable all three return to true. Under the new lines with the option at its default, the result is identical. With the option set, both flags stay true during the translation, and true, true, true is popped afterwards.

A second example: the user has both scene-node flags false, sets the option, and starts a Rotator. The pushed values are false, false and whatever SnapToWorkingPlane was. During rotation both scene-node flags are true, and on disable they go back to false. If the option is cleared halfway through, the helper immediately writes false into both flags, and the disable pop restores false again.

The translator's comment says scene-node hit-testing and snapping "are then turned off". That becomes false once the option exists, so I reword it to name the exception. The Rotator and GridNodeItemsRotator comments talk about the center of rotation and the saved values, not about snapping being turned off, so they stay accurate. The OnSnapperPropertyChanged handler, which lets the snapper and the selector exclude each other, reacts only to the snapper's IsEnabled. Changing the settings flags does not trigger it.

Nothing else needs to change. AddManipulators, the command bindings, DisableOtherObservers and PopIsEnabledOnObservers do not look at these two flags. The trackball still gets no IsEnabled handler. The option is not persisted through the user-settings mechanism; LoadUserSettings lives elsewhere, and wiring it there is a separate decision.

A test should pin down four things. First, with the option off, enabling the translator, the Rotator or the GridNodeItemsRotator with a child leaves both scene-node flags false. Second, with the option on, those same flags stay true. Third, the direction-point rotator turns both flags on regardless of the option. Fourth, in every case the flags after disable equal the ones before enable, including when the option is toggled while a manipulator is active. One more case: with no manipulator enabled, toggling the option must leave the snapper settings untouched.

@@ -153,6 +153,56 @@
 				_selector.IsEnabled = !_snapper.IsEnabled;
 		}
 
+		private bool _snapToSceneNodesWhileManipulating;
+
+		/// <summary>
+		/// Lets the translator and the rotators that move the working plane keep hit-testing and
+		/// snapping to scene nodes, so that a moved or rotated node can be placed on another node's
+		/// snap points. Off by default, which switches both off during those manipulations. The
+		/// direction-point rotator always snaps to scene nodes and ignores this option.
+		/// </summary>
+		public bool SnapToSceneNodesWhileManipulating
+		{
+			get { return _snapToSceneNodesWhileManipulating; }
+			set
+			{
+				if (_snapToSceneNodesWhileManipulating == value)
+					return;
+
+				_snapToSceneNodesWhileManipulating = value;
+
+				// A manipulation that is already running picks up the new value at once. The flags
+				// saved when it was switched on are still the ones restored when it is switched off.
+				if (IsWorkingPlaneManipulatorEnabled())
+					ApplyManipulationSnapping();
+			}
+		}
+
+		/// <summary>
+		/// True while the translator, the rotator or the grid-node rotator is enabled. The
+		/// direction-point rotator is not counted, as it manages scene-node snapping itself.
+		/// </summary>
+		private bool IsWorkingPlaneManipulatorEnabled()
+		{
+			if (_translator != null && _translator.IsEnabled)
+				return true;
+
+			if (_rotator != null && _rotator.IsEnabled)
+				return true;
+
+			return _gridNodeItemsRotator != null && _gridNodeItemsRotator.IsEnabled;
+		}
+
+		/// <summary>
+		/// Sets scene-node hit-testing and snapping for a manipulation that moves the working
+		/// plane. Both follow SnapToSceneNodesWhileManipulating, so they are off by default.
+		/// </summary>
+		private void ApplyManipulationSnapping()
+		{
+			_snapper.Settings.HitTestSceneNodes = _snapToSceneNodesWhileManipulating;
+			_snapper.Settings.SnapToSceneNodes = _snapToSceneNodesWhileManipulating;
+		}
+
 		/// <summary>
 		/// Registers the observer, listens for its IsEnabled changes, and binds each of its
 		/// commands to OnManipulatorCommand. If no can-execute handler is given,
@@ -192,14 +242,14 @@
 					if (observer is Translator)
 					{
 						// The three snapper flags are saved before they change. Scene-node
-						// hit-testing and snapping are then turned off, the working plane moves to
+						// hit-testing and snapping are then turned off, unless the editor is set to
+						// keep snapping to scene nodes while manipulating, the working plane moves to
 						// the selected node's origin, and the plane axes are shown.
 						SceneEditor.ModellingHelper.PushValue("HitTestSceneNodes", Snapper.Settings.HitTestSceneNodes);
 						SceneEditor.ModellingHelper.PushValue("SnapToSceneNodes", Snapper.Settings.SnapToSceneNodes);
 						SceneEditor.ModellingHelper.PushValue("SnapToWorkingPlane", Snapper.Settings.SnapToWorkingPlane);
 						
-						_snapper.Settings.HitTestSceneNodes = false;
-						_snapper.Settings.SnapToSceneNodes = false;
+						ApplyManipulationSnapping();
 						SetWorkingPlaneTransformationFromNode(sceneNode);
 
 						_sceneEditor.WorkingPlane.SwitchSemanticNodes("WorkingPlaneAxis", true);
@@ -234,8 +284,7 @@
 						if (firstChild == null)
 							return;
 
-						_snapper.Settings.SnapToSceneNodes = false;
-						_snapper.Settings.HitTestSceneNodes = false;
+						ApplyManipulationSnapping();
 						SetWorkingPlaneTransformationFromNode(firstChild);
 
 						_sceneEditor.WorkingPlane.SwitchSemanticNodes("WorkingPlaneAxis", true);
@@ -258,8 +307,7 @@
 						SceneEditor.ModellingHelper.PushValue("SnapToSceneNodes", Snapper.Settings.SnapToSceneNodes);
 						SceneEditor.ModellingHelper.PushValue("SnapToWorkingPlane", Snapper.Settings.SnapToWorkingPlane);
 
-						_snapper.Settings.HitTestSceneNodes = false;
-						_snapper.Settings.SnapToSceneNodes = false;
+						ApplyManipulationSnapping();
 						SetWorkingPlaneTransformationFromNode(sceneNode);
 
 						_sceneEditor.WorkingPlane.SwitchSemanticNodes("WorkingPlaneAxis", true);
